When the host or a singleplayer user tries to store a Belt Connector that is being worn, nothing tells them why it fails. The local equip request only knows about stacked carts, so the worn item passes it and is refused later with just a log line. Please have the local request stop for a worn Belt Connector too, with an on-screen message saying to take it off first, as stacked carts already get. Both equip checks should refuse for the same reasons. Stacked carts keep their prompt, the refusal log texts stay, and other clients behave as they do now.

There are two Harmony prefixes here, and they disagree about what may not be stored. RequestEquip_Prefix asks only whether the item is in a stack. RPC_RequestEquip_Prefix asks first whether the item is a worn Belt Connector and then whether it is in a stack. The comment in the first one says that only the local path shows a prompt and that the RPC backstop just logs, so anything the backstop alone catches is refused without a word to the user.

The worn Belt Connector is exactly that case. Take a singleplayer user who tries to store an item for which Belt.BeltManager.IsWornItem returns true and which is in no stack. At present RequestEquip_Prefix finds InStack false and returns true, the game's method runs, and the request presumably reaches RPC_RequestEquip. There the prefix logs that the Belt Connector is being worn and returns false. The item stays where it is, and the only explanation is in a log file that few people read while playing.

The direct remedy would be to copy the worn-item condition into RequestEquip_Prefix. I don't want that, because the gap exists precisely since each prefix carries its own list of reasons; a third reason could again land in one and miss the other. I prefer a single private helper, IsBlocked, that decides whether storage is refused and hands back two texts: one for the on-screen prompt and one for the end of the log line. Each prefix then keeps only what is its own, which is the way it reports the refusal. Keeping the texts next to the condition also means a new reason can't be written without both.

The authority condition has to move along unchanged. The worn-item check runs only when SemiFunc.IsMasterClientOrSingleplayer() is true, and the existing comment says other clients go on to the stack check. Probably the worn state is only dependable on the machine with authority, so asking it elsewhere could refuse a legitimate request. A non-master client who tries to store a worn Belt Connector therefore still passes the local prefix, and its request is still left for the master to refuse. That client gets no prompt, as today; giving it one would need the worn state to be known there, which is a separate matter.

Order matters for the log. The backstop tests the worn state before the stack, so an item that somehow met both conditions is reported as worn. IsBlocked keeps that order. With the same shared prefix of the message, the worn case still ends in "that Belt Connector is being worn." and the stack case in "it is part of a stack.", so both complete log lines come out character for character as before.

For a stacked cart that isn't a worn item, the local path gives the same result as now: the prompt "Unstack this cart before storing it" for 2.5 seconds, and false. For the worn Belt Connector in singleplayer, the local prefix now shows "Take off this Belt Connector before storing it" for the same 2.5 seconds and returns false. One visible consequence is that such a request no longer gets as far as the backstop, so its log line isn't written on that route. Stacked carts already work that way, and the line still appears for requests that arrive by RPC.

An item with neither condition makes IsBlocked return false with both texts empty, and neither prefix reads them in that case, so the game's own method runs. An item without a PhysGrabObject skips the worn check through the existing null test and goes on to the stack check. The comment about items outside a stack falling through has to be reworded, since being outside a stack is no longer enough.

A test should pin down that both prefixes give the same answer for the same item on the same machine: worn, stacked, both, and neither. It should also check that the worn case locally produces the take-off prompt rather than the unstack one, that the RPC path never calls InteractionPrompt.Notify, and that a non-master client with a worn, unstacked item still gets true from both.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A Harmony prefix that returns false skips the game's method, so each false here drops the equip
-/// request entirely.
+/// request entirely. Both prefixes refuse for the same reasons, decided in <see cref="IsBlocked"/>;
+/// they differ only in how they report it.
 /// </summary>
 [HarmonyPatch(typeof(ItemEquippable))]
 internal static class StackerEquipPatches
@@ -16,13 +17,13 @@
     [HarmonyPatch(nameof(ItemEquippable.RequestEquip))]
     private static bool RequestEquip_Prefix(ItemEquippable __instance)
     {
-        // Items outside a stack fall through to the normal equip.
-        if (!InStack(__instance)) {
+        // Items that nothing holds back fall through to the normal equip.
+        if (!IsBlocked(__instance, out var prompt, out _)) {
             return true;
         }
 
         // Only this local path shows a prompt; the RPC backstop below just logs.
-        InteractionPrompt.Notify("Unstack this cart before storing it", 2.5f);
+        InteractionPrompt.Notify(prompt, 2.5f);
         return false;
     }
 
@@ -32,23 +33,41 @@
     {
         // Backstop: this is the call that actually puts an item into the inventory,
         // so blocking it here covers paths that never go through RequestEquip.
-        var physGrabObject = __instance.GetComponent<PhysGrabObject>();
+        if (!IsBlocked(__instance, out _, out var reason)) {
+            return true;
+        }
+
+        UniversalCartHitch.Logger.LogInfo(
+            $"Inventory request for '{__instance.name}' refused: {reason}");
+        return false;
+    }
+
+    /// <summary>
+    /// True if this item must not go into the inventory right now. <paramref name="prompt"/> is the
+    /// text for the player, <paramref name="reason"/> the end of the log line; both are empty when
+    /// the item is free to be stored.
+    /// </summary>
+    private static bool IsBlocked(ItemEquippable equippable, out string prompt, out string reason)
+    {
+        var physGrabObject = equippable.GetComponent<PhysGrabObject>();
         // The worn-item check runs only on the master or in singleplayer; other clients go on to
         // the stack check.
         if (physGrabObject != null && SemiFunc.IsMasterClientOrSingleplayer()
             && Belt.BeltManager.IsWornItem(physGrabObject))
         {
-            UniversalCartHitch.Logger.LogInfo(
-                $"Inventory request for '{__instance.name}' refused: that Belt Connector is being worn.");
-            return false;
-        }
-
-        if (!InStack(__instance)) {
+            prompt = "Take off this Belt Connector before storing it";
+            reason = "that Belt Connector is being worn.";
             return true;
         }
 
-        UniversalCartHitch.Logger.LogInfo(
-            $"Inventory request for '{__instance.name}' refused: it is part of a stack.");
+        if (InStack(equippable)) {
+            prompt = "Unstack this cart before storing it";
+            reason = "it is part of a stack.";
+            return true;
+        }
+
+        prompt = string.Empty;
+        reason = string.Empty;
         return false;
     }
 
